The splash sequence before login always plays every screen in full. A returning player who has seen the logos many times can only wait for each fade to finish. Let a scene opt in to ending the current splash screen early with a tap or click, which moves straight on to the next screen, or to login after the last one. Each screen should still stay up for a short, adjustable minimum time, so that a stray or repeated tap cannot flick past a screen nobody has seen. Scenes that do not opt in must behave exactly as they do today.

Today the sequence is driven only by time. As the header comment says, a Once tween fades in, plays backwards and then moves on through its finish callback, while the other styles move on after a timed wait. Nothing reads input, so a player has no way to shorten any of it. The cost grows with every entry in splashScreenList, and it is paid on each launch.

The behaviour has to be opt-in. The program's start-up code adds this component from script and sets the list to a logo followed by an advice screen, and an advice screen is probably something that somebody wants shown in full. I therefore add a public allowSkip that defaults to false. That start-up code sets nothing but the list, so its two screens keep their present timing, and the new Update does no more than test one bool each frame.

For the skip itself I want to reuse _onTweenAlphaFinished and not write a second way of advancing. It is already the step that hides the current screen, moves the index on and shows the next, or goes to login when the sequence is over. A skip is the same step taken sooner. Driving the tween to its end, or speeding up the fade, would involve both callbacks of the Once chain and would still do nothing for the styles that rely on the wait.

The danger in advancing early is whatever was already due to advance later. For a Once tween that is the tween's own callback, and hiding the screen deals with it, because a component on an inactive object gets no more updates. The timed wait is different. It is a coroutine running on this component, which stays active, so it would survive the skip and fire during the following screen. Suppose a wait of 3 seconds is running and the player taps at 1.5: without extra care the next screen would be cut off 1.5 seconds after it appears. Calling StopAllCoroutines before advancing prevents that. It is safe to be that blunt because the timed wait is the only coroutine this component needs, and the next screen starts its own afterwards if its style calls for one.

The second problem is repeated taps. If any press counted at once, a quick double tap would dismiss the logo and then the advice screen before anyone had seen it. The same would happen to a tap that lands just as a screen changes by itself. I record Time.time in m_fShowTime whenever a screen is activated, and a tap only counts once minShowTime seconds have passed since then. The default is 1, and a scene that wants instant skipping can set it to 0. Time.time follows the time scale just as WaitForSeconds does, so the two stay consistent.

Take the logo and advice list with allowSkip on and the default minimum. At present a tap at 0.4 seconds or at 1.5 seconds does nothing. With the new lines the tap at 0.4 is still ignored, because 0.4 is below 1. The tap at 1.5 hides the logo, moves m_iCurrentIndex from 0 to 1 and shows the advice screen with a fresh start time. A later accepted tap moves the index to 2, past the end of the list, and login loads.

The two ends of the sequence need a guard. The index starts at -1, and I test for that first, so an unset list is never looked into. Once the sequence is over, _checkFinshed reports it and further taps are refused; otherwise a press while the login scene is still loading could advance again and request the load a second time.

I read the press with Input.GetMouseButtonDown(0), since Unity by default also reports a first touch as the left button. A test should pin down that taps do nothing with allowSkip off, that an early tap is ignored, that a skipped timed screen does not shorten its successor, and that login is requested only once after the last screen. The header comment also needs a sentence, because time is no longer the only thing that ends a screen.

@@ -4,6 +4,8 @@
  * TweenAlpha starting from alpha 0. A Once tween calls back to _onTweenAlphaReverse, which plays
  * it backwards and chains back to _onTweenAlphaFinished. Other tween styles advance after a timed
  * wait instead. The sequence ends at the end of the list or at the first null entry.
+ * With allowSkip on, a tap or click also ends the current screen, once that screen has been up for
+ * minShowTime seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,9 +15,25 @@
 	public GameObject[] splashScreenList;
 
 	/// <summary>
+	/// When true, a tap or click ends the current screen early. Off by default, so every screen
+	/// plays in full.
+	/// </summary>
+	public bool allowSkip = false;
+
+	/// <summary>
+	/// Seconds a screen must have been up before a tap can end it. Only used with allowSkip.
+	/// </summary>
+	public float minShowTime = 1f;
+
+	/// <summary>
 	/// Starts at -1, so the first call hides nothing and moves on to index 0.
 	/// </summary>
 	private int m_iCurrentIndex = -1;
+
+	/// <summary>
+	/// Time.time at which the current screen was shown.
+	/// </summary>
+	private float m_fShowTime = 0f;
 
 	// Use this for initialization
 	void Start ()
@@ -28,6 +46,34 @@
 		{
 			_enterLogin();
 		}
+	}
+
+	void Update ()
+	{
+		if (allowSkip && Input.GetMouseButtonDown(0) && _canSkip())
+		{
+			_skipCurrent();
+		}
+	}
+
+	bool _canSkip()
+	{
+		// Nothing to skip before the first screen, or while the login scene is loading.
+		if (m_iCurrentIndex < 0 || _checkFinshed())
+		{
+			return false;
+		}
+
+		return Time.time - m_fShowTime >= minShowTime;
+	}
+
+	void _skipCurrent()
+	{
+		// A timed wait left running would end the next screen too soon. A Once tween needs no such
+		// care, as it stops when its screen is hidden.
+		StopAllCoroutines();
+
+		_onTweenAlphaFinished();
 	}
 
 	void _enterLogin()
@@ -66,6 +112,7 @@
 			tweenAlpha.from = 0f;
 			
 			splashScreenList[m_iCurrentIndex].SetActive(true);
+			m_fShowTime = Time.time;
 
 			if (tweenAlpha.style == UITweener.Style.Once)
 			{
